When the full model uses up most of the hour, the second stage can leave an instance with no result at all. If the first solve runs to its 3600 s cap, the restricted solve is still started with no time left. If the restricted solve stops without an incumbent, the code treats it as an ordinary time-limit stop and asks it for solution values it does not have. That can abort the whole run. In both cases the run already holds a valid first-stage answer. That answer should be logged and written as the instance's final row, and the remaining instances should still run.

Each instance is solved twice. First the full TimeLimited model runs. The job lists taken from its incumbent then feed a PartialModel, which is given `duration` so that it only searches within the rest of the hour. After the first stage, the code reads the objective, best bound and gap for the first-part row and then calls `timelimited.EndModel()`. After that point nothing from the first solve can be recovered except the `result` array and the plain I, J, K fields.

The second stage is where answers get lost. The status dispatch has three arms: Optimal, Infeasible, and an `else` that the comment says covers "every status other than Optimal or Infeasible". That arm logs "timelimit hit" and calls `partialmodel.GetGap()`, `GetObjectiveValueofModel()` and `GetBestObj()`. Those calls only make sense when the solver holds an incumbent, which means status Feasible. If the restricted search stops with Unknown or a similar status, because it had only a few seconds and found nothing, these getters throw. The exception is not caught, so the program stops at that instance and every later instance is never solved. The first-stage incumbent was valid the whole time, and its row is already in the first-part file, but the final file gets nothing.

The second weakness is earlier. The comment at the construction says passing `duration` leaves the stage "3600 s minus the first stage's time". `duration` is measured from `now`, which is taken before `param.txt` is read and before the full model is built. So when the first solve runs to its own 3600 s cap, `duration` comes out above 3600 and the remaining time is negative. PartialModel most likely turns that into a solver time limit, and a negative limit is probably either rejected or ends the solve at once with no incumbent. That leads straight back into the throwing `else` arm.

I want one behaviour for both cases. The instance should end with the best answer the run actually has, which is the first-stage incumbent. To do that, I read the three first-stage values into locals, `firstobj`, `firstbestobj` and `firstgap`, before `EndModel()`, and I write the first-part row from those locals. That row's contents and order stay exactly as they are. The only difference is that the values are kept for later.

Before the PartialModel is created, I check `duration >= 3600`. If it holds, I write the same block shape the time-limit branch uses: the "__ended" line, a status line saying no time was left and the first-stage incumbent was kept, then duration, gap, bestinteger, bestbound and the separator. I also write a row to the final tab-separated file from the first-stage values, flush both tab-separated files as the loop already does for each instance, and `continue`. No PartialModel exists on that path, so there is nothing to end. Skipping the construction is better than clamping the time to some small positive value. A clamp would invent a time budget the experiment never had, and the result would still depend on luck.

Then I narrow the old `else` to `else if (status == Cplex.Status.Feasible)`. Its body stays the same and its comment now says what it really covers. A new final `else` handles every status that comes with no incumbent. It prints the status to the console and writes it to the text log. It reports duration measured from `now`, like the Optimal and time-limit branches do, and takes gap, bestinteger and bestbound from the first-stage locals instead of calling the solver. It writes the final row with `partialmodel.J`, `I` and `K` as the neighbouring branches do. `partialmodel.EndModel()` still runs after the flushes, because the new branch falls through to them. I leave the Infeasible arm alone, since its comment says on purpose that it writes no row. I also update the header comment so it describes the fallback.

Here are two examples. Suppose the first stage stops at its cap and `duration` is 3600.8. Today PartialModel receives 3600.8 and the second stage gets about −0.8 s. After the change, the instance logs "no time left for second stage, first-stage incumbent kept" with duration 3600.8, and both tab-separated files get a row. Now suppose instead that `duration` is 3590 and the restricted model ends with Unknown after the 10 s it had. Today `GetGap()` throws and instances after this one never run. After the change, the log shows the status, the first-stage objective, bound and gap, and the loop moves on to the next instance.

One point needs care. The bound from the first stage is a bound on the full problem. The restricted model's bound only covers the fixed assignment. In the fallback cases the first-stage bound is the only honest one available, so the reported gap is the first stage's gap. The rows stay consistent because objective and bound come from the same solve.

A test should pin down three things. First, a `duration` of 3600 or more never constructs the partial model, and it still produces one row in each tab-separated file. Second, a partial status that is neither Optimal, Feasible nor Infeasible writes the first-stage numbers and does not throw. Third, an Optimal or Feasible partial solve produces exactly the lines it produces today.

@@ -1,9 +1,10 @@
 /*
  * Runs two solves on each instance folder Ins1 to Ins16. The full TimeLimited model runs first. A
  * PartialModel then keeps each job on the processor the first solve picked and searches again
- * within what remains of the hour. Text summaries go to resulttimelimit.txt, and tab-separated
- * rows for each stage go to two other files. Each solver is ended only after all its values have
- * been read.
+ * within what remains of the hour. When no time remains or the second solve ends without an
+ * incumbent, the first-stage incumbent is reported as the instance's result. Text summaries go to
+ * resulttimelimit.txt, and tab-separated rows for each stage go to two other files. Each solver is
+ * ended only after all its values have been read.
  */
 namespace Model1TimeLimited
 {
@@ -74,7 +75,12 @@
                 // Ticks count 100 ns units, so dividing by 10^7 gives seconds: 1,200,000,000 ticks
                 // is 120 s.
                 double duration = Convert.ToDouble(finish.Ticks - now.Ticks) / 10000000.0;
-                resultexcelFIRSTPARTfile.WriteLine("P" + timelimited.J + timelimited.I + timelimited.K + "_" + instancenumber + "\t" + timelimited.GetObjectiveValueofModel() + "\t" + timelimited.GetBestObj() +  "\t" +  timelimited.GetGap() * 100 +  "\t"  + duration);
+                // Kept past EndModel: the first-stage incumbent is the fallback answer when the
+                // second stage has no time left or finds no incumbent of its own.
+                double firstobj = timelimited.GetObjectiveValueofModel();
+                double firstbestobj = timelimited.GetBestObj();
+                double firstgap = timelimited.GetGap();
+                resultexcelFIRSTPARTfile.WriteLine("P" + timelimited.J + timelimited.I + timelimited.K + "_" + instancenumber + "\t" + firstobj + "\t" + firstbestobj +  "\t" +  firstgap * 100 +  "\t"  + duration);
                 // Every solver getter is called before this; afterwards only the plain fields I, J
                 // and K are read.
                 timelimited.EndModel();
@@ -103,8 +109,25 @@
                 }
 
 
-                // Passing duration leaves this stage 3600 s minus the first stage's time; true
-                // adds the valid3 rows.
+                if (duration >= 3600)
+                {
+                    // The first stage used the whole hour, so the second stage would get no time.
+                    Console.WriteLine("no time left for second stage");
+                    resultfile.WriteLine("Ins" + instancenumber + "__ended ");
+                    resultfile.WriteLine("no time left for second stage, first-stage incumbent kept");
+                    resultfile.WriteLine("duration: " + duration);
+                    resultfile.WriteLine("gap" + firstgap);
+                    resultfile.WriteLine("bestinteger: " + firstobj);
+                    resultfile.WriteLine("bestbound: " + firstbestobj);
+                    resultfile.WriteLine("______________________________________________");
+                    resultexcelfile.WriteLine("P" + timelimited.J + timelimited.I + timelimited.K + "_" + instancenumber + "\t" + firstobj + "\t" + firstbestobj + "\t" + firstgap * 100 + "\t" + duration);
+                    resultexcelFIRSTPARTfile.Flush();
+                    resultexcelfile.Flush();
+                    continue;
+                }
+
+                // Passing duration leaves this stage 3600 s minus the first stage's time, which is
+                // positive here; true adds the valid3 rows.
                 PartialModel partialmodel = new PartialModel(@"Instances/Ins" + instancenumber, jobs, duration,true);
                 status = partialmodel.SolveModel();
 
@@ -150,10 +173,9 @@
 
                 }
 
-                else
-                {
-                    // Every status other than Optimal or Infeasible lands here and is logged as a
-                    // time-limit stop.
+                else if (status == Cplex.Status.Feasible)
+                {
+                    // The time limit stopped the second stage with an incumbent in hand.
                     Console.WriteLine("timelimit hit");
 
                     DateTime finishfirst = System.DateTime.Now;
@@ -173,6 +195,31 @@
                     resultfile.WriteLine("______________________________________________");
 
                     resultexcelfile.WriteLine("P" + partialmodel.J + partialmodel.I + partialmodel.K + "_" + instancenumber + "\t" + partialmodel.GetObjectiveValueofModel() + "\t" + partialmodel.GetBestObj() + "\t" + partialmodel.GetGap() * 100 +  "\t"   + firstduration);
+
+                }
+                else
+                {
+                    // No second-stage incumbent (Unknown, error and similar statuses): its solution
+                    // getters would throw, so the first-stage incumbent is reported instead.
+                    Console.WriteLine("second stage ended without incumbent: " + status.ToString());
+
+                    DateTime finishfirst = System.DateTime.Now;
+                    double firstduration = Convert.ToDouble(finishfirst.Ticks - now.Ticks) / 10000000.0;
+                    Console.WriteLine("duration: " + firstduration);
+
+                    Console.WriteLine("Ins" + instancenumber + "__ended _____NEXT RUN");
+                    Console.WriteLine("______________________________________________");
+
+                    resultfile.WriteLine("Ins" + instancenumber + "__ended ");
+                    resultfile.WriteLine("second stage: " + status.ToString() + ", first-stage incumbent kept");
+                    resultfile.WriteLine("duration: " + firstduration);
+                    resultfile.WriteLine("gap" + firstgap);
+                    resultfile.WriteLine("bestinteger: " + firstobj);
+                    resultfile.WriteLine("bestbound: " + firstbestobj);
+
+                    resultfile.WriteLine("______________________________________________");
+
+                    resultexcelfile.WriteLine("P" + partialmodel.J + partialmodel.I + partialmodel.K + "_" + instancenumber + "\t" + firstobj + "\t" + firstbestobj + "\t" + firstgap * 100 +  "\t"   + firstduration);
 
                 }
                 // Flushed per instance so finished rows reach disk even if a later instance fails.
